Sorting cues by number or by name orders digits as plain text whenever a value is not a pure decimal. Cue numbers such as "2a", "10a", "A2" and "A10", and names such as "Scene 2" and "Scene 10", end up in the wrong order: "10a" lands before "2a", and "Scene 10" before "Scene 2". Operators use lettered point cues and numbered scene names all the time, so the sorted list looks scrambled. Digit sequences inside numbers and names should compare by their value. The existing order for plain decimal cue numbers, and the rule that numeric cue numbers come before non-numeric ones, should stay as they are.

Today `CompareNumbers` first tries to read both cue numbers as decimals with `NumberStyles.Number` and the invariant culture. If both parse and differ, the decimal comparison decides. If only one parses, the numeric one goes first. In every other case, meaning both unparseable or both equal in value, it falls back to `CompareText`. That is a case-insensitive current-culture string comparison. `CompareNames` uses `CompareText` directly on the names and breaks ties with `CompareNumbers`.

The weakness is that fallback. Take "2a" and "10a". Neither parses as a decimal, so the result comes from the strings, and "1" sorts before "2". That puts "10a" ahead of "2a". "A2" and "A10" go wrong the same way. Names have the same problem: "Scene 10" sorts before "Scene 2". Lettered inserts and numbered scene names are everyday cue list content, so these cases are common.

What I want is a natural comparison. Split each string into runs of ASCII digits and runs of everything else, then walk both strings run by run. When both current runs are digits, compare them by value. Otherwise compare them with `CompareText`, so the current casing and culture behaviour is kept for text. If one string runs out first, the shorter one goes first. If every run matches, a final `CompareText` on the whole strings decides. That keeps the order deterministic for things like "A01" against "A1".

I considered replacing the decimal parsing in `CompareNumbers` with the natural comparison. That would change how plain numbers sort. Under `decimal`, "1.10" equals "1.1" and sorts before "1.9". A run-based comparison would put "1.10" after "1.9". Nobody asked for that, and the existing test already sorts by number. So the decimal path stays as it is. So does the branch that puts numeric cue numbers ahead of non-numeric ones. Only the final `return CompareText(left, right)` in `CompareNumbers` changes, and it now calls the natural comparison. In `CompareNames`, the primary comparison also switches to it. Type labels keep plain text comparison, since they are fixed words with no numbering.

For the value comparison of digit runs I don't parse into `int` or `long`, because a cue number with a long digit run could overflow. Instead I strip leading zeros, compare the lengths of what remains, and then compare ordinally. Equal length and equal digits mean equal value. I test digits with an explicit '0' to '9' range check rather than `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and those would not compare correctly by length and ordinal order. The run reader takes the string, a ref index and whether it is collecting digits, and returns the substring by range.

Here are examples under the new code. "2a" against "10a": neither parses, so the natural comparison splits them into 2 | a and 10 | a. The digit runs differ in length, 1 against 2, so "2a" now comes first, where today "10a" does. "Scene 2" against "Scene 10": the text runs "Scene " match, then 2 against 10 puts "Scene 2" first. Nothing changes when "12" meets "2a": "12" parses and "2a" does not, so the existing branch still returns -1 and "12" stays first.

The tie cases keep today's answers. "1" and "1.0" parse to the same value, so the fallback runs. After the matching "1" run, "1.0" still has characters left, so "1" sorts first, as the plain string comparison already gave. "01" and "1" have equal digit runs and nothing left over, so the final `CompareText` puts "01" first, again as before. Null names were handled by `CompareText` through `?? string.Empty`. The natural comparison applies the same substitution, so null names still count as empty.

One risk is consistency. `OrderBy` expects the comparer to be consistent, and a run-based comparison could in principle disagree with itself when a digit run meets a text run. I rely on `CompareText` there, and the current culture generally orders digits before letters. Because text runs stop at digits, two strings with equal prefixes split into the same runs. I consider the comparison sound for realistic input. Sorting stays stable and descending order still just reverses the comparer. Nothing in `Sort` or `SortLevel` needs to change, and callers keep the same signature.

Tests should pin down several things. "1", "2a", "10a", "A2" and "A10" sorted by number should come out as 1, 2a, 10a, A2, A10. Names "Scene 10" and "Scene 2" sorted by name should come out as Scene 2 then Scene 10. Pure decimals such as "1.5", "1.10" and "2" should keep their decimal order. A very long digit run should not throw.

@@ -44,12 +44,37 @@
 
     private static int CompareNames(Cue left, Cue right)
     {
-        var result = CompareText(left.Name, right.Name);
+        var result = CompareNatural(left.Name, right.Name);
         return result == 0 ? CompareNumbers(left.Number, right.Number) : result;
     }
 
     private static int CompareText(string? left, string? right)
         => string.Compare(left ?? string.Empty, right ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+
+    private static int CompareNatural(string? left, string? right)
+    {
+        var leftText = left ?? string.Empty;
+        var rightText = right ?? string.Empty;
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < leftText.Length && rightIndex < rightText.Length)
+        {
+            var leftIsDigit = IsDigit(leftText[leftIndex]);
+            var rightIsDigit = IsDigit(rightText[rightIndex]);
+            var leftRun = ReadRun(leftText, ref leftIndex, leftIsDigit);
+            var rightRun = ReadRun(rightText, ref rightIndex, rightIsDigit);
+            var result = leftIsDigit && rightIsDigit
+                ? CompareDigitRuns(leftRun, rightRun)
+                : CompareText(leftRun, rightRun);
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        var remaining = (leftText.Length - leftIndex).CompareTo(rightText.Length - rightIndex);
+        return remaining != 0 ? remaining : CompareText(leftText, rightText);
+    }
 
     private static int CompareNumbers(string left, string right)
     {
@@ -68,9 +93,30 @@
             return hasLeft ? -1 : 1;
         }
 
-        return CompareText(left, right);
+        return CompareNatural(left, right);
     }
 
     private static bool TryParseNumber(string text, out decimal value)
         => decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+
+    private static int CompareDigitRuns(string left, string right)
+    {
+        var trimmedLeft = left.TrimStart('0');
+        var trimmedRight = right.TrimStart('0');
+        var result = trimmedLeft.Length.CompareTo(trimmedRight.Length);
+        return result != 0 ? result : string.CompareOrdinal(trimmedLeft, trimmedRight);
+    }
+
+    private static string ReadRun(string text, ref int index, bool digits)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]) == digits)
+        {
+            index++;
+        }
+
+        return text[start..index];
+    }
+
+    private static bool IsDigit(char character) => character is >= '0' and <= '9';
 }
